Every statement sent through the shared database connection runs with whatever time limit its provider builds in, and nothing in the configuration or the program can alter that. A site with a large database or a slow link cannot give its queries longer, and nobody can shorten the wait either. Let a site state the limit in seconds through an application setting named DbCommandTimeout, with 0 meaning no limit, and let the running program read and change it. An unusable value should be refused with a clear message. Where nothing is configured, behaviour must stay as it is today.

CreateCommand is where a statement becomes a DbCommand. It assigns the SQL text, binds the command to the pending transaction and goes on to the parameters. It never touches CommandTimeout, so each command keeps the figure its provider starts with. For System.Data.OleDb, the provider used when DbProvider is absent, the documented default is 30 seconds.

That default cannot be reached from outside. The command is a local inside the class, and the constructor takes only the connection string and reads only DbProvider from the application settings. Some OLE DB connection strings have timeout entries of their own, but those usually concern connecting rather than running a statement, and they differ between providers. So the gap really belongs to this class, and filling it means handing a value to the command.

The constructor already shows how a site configures this class, by an AppSettings key with a fallback. I follow that with DbCommandTimeout, read once when the instance is built. Asking for the number as another argument to Initialize would push the decision onto the program's start-up code, while DbProvider is already resolved here without its help. A setting also lets a site adjust the limit without a rebuild.

The other choice is between a limit per call and a limit on the instance. Extra overloads of the query and non-query methods would let one slow statement have its own figure, but they would widen both families of methods for a need that is mostly about the site. I prefer one value held by the instance, exposed as a nullable CommandTimeout property. Code that runs one long job can raise it and put the earlier value back. The cost is that the instance is process-wide, so a raised value applies to everyone until it is restored.

Null has to be a distinct state. If I stored 30 when nothing is configured, I would impose one provider's default on whatever DbProvider names. With an int? field, null means the command is left alone, and only a real number is copied in. That keeps installations without the setting exactly where they are now, including the ones whose provider has a different default. Zero cannot stand for "not set", because ADO.NET already reads 0 as waiting without limit, and that is a reasonable thing to configure.

With example values: suppose DbCommandTimeout is "120". Under the present lines the key is never read and an OLE DB command still gives up after its 30 seconds. Under the new ones the constructor stores 120 and CreateCommand sets cmd.CommandTimeout to 120. With the key missing, the lookup returns null, the field stays null, HasValue is false, and the command still has 30, as today.

Bad values need a decision. Text such as "2m" or "-5" could be ignored quietly, but then a site would believe it had a limit that it does not have. I throw a ConfigurationErrorsException that names the setting and quotes the value. It surfaces while the instance is being built, long before some later query behaves oddly. A key that is present but blank is also refused, since it does not parse as a number. Only a missing key means the default, the same distinction that the ?? on DbProvider makes. The property refuses negatives with ArgumentOutOfRangeException, and assigning null to it returns to the provider's default, because comparing null with 0 is false.

The value is applied when a command is created, so a change affects commands made afterwards and not one already running. Initialize builds a fresh instance, which reads the setting again, so a figure assigned through the property does not survive it. I say both in the property's comment, since a caller could otherwise be surprised. How strictly a limit is honoured remains the provider's affair. Some desktop database providers probably pay it little attention, and this class can only pass the number on.

Existing callers need no change. The program initialises with just a connection string, then opens, queries, runs statements and manages transactions through methods whose signatures stay as they are. The header comment and the class summary describe how commands are prepared and which settings count, so both should mention the timeout. No new import is required, because ConfigurationErrorsException lives in System.Configuration, where ConfigurationManager already comes from.

Tests should pin down that CommandTimeout is null when the key is absent and that ordinary statements still run then. They should also check that "120" reads back as 120, that "0" is accepted as 0 and not mistaken for unset, and that "2m" and "-5" are refused with a message naming DbCommandTimeout. For the property, assigning -1 should throw and leave the previous value in place, and a further Initialize should bring back the configured figure. Seeing the number arrive on the command itself would take a stub provider factory or a deliberately slow statement, and the stub is the steadier of the two.

@@ -3,7 +3,8 @@
  * instance, closing any earlier one, and Instance returns it. Callers must call Open before
  * running commands. Every command from CreateCommand enlists in the single open transaction, if
  * there is one. BeginTrans, CommitTrans and RollbackTrans manage that transaction. Queries fill a
- * DataTable, and non-queries return the count of affected rows.
+ * DataTable, and non-queries return the count of affected rows. Each new command also carries the
+ * command timeout, when one is set.
  */
 using System;
 using System.Data;
@@ -15,6 +16,8 @@
     /// <summary>
     /// The program's database connection. The connection string is an OLE DB one: the ADO.NET
     /// provider is System.Data.OleDb unless the setting DbProvider names another.
+    /// The setting DbCommandTimeout gives the seconds a command may run, 0 for no limit; without it
+    /// the provider's own default holds.
     /// Parameter names are given without '@'; the SQL names them @name, in the same order.
     /// </summary>
     public class DataAccessSql
@@ -28,6 +31,11 @@
         private readonly string connectionString;
         private readonly DbProviderFactory factory;
         /// <summary>
+        /// Seconds given to every new command, 0 for no limit; null leaves each command with the
+        /// default of its provider.
+        /// </summary>
+        private int? commandTimeout;
+        /// <summary>
         /// Created by the first Open and kept after Close, so a later Open reopens the same
         /// connection object.
         /// </summary>
@@ -42,6 +50,25 @@
         {
             this.connectionString = connectionString;
             factory = DbProviderFactories.GetFactory(ConfigurationManager.AppSettings["DbProvider"] ?? "System.Data.OleDb");
+            commandTimeout = ReadCommandTimeout();
+        }
+
+        /// <summary>
+        /// Reads the setting DbCommandTimeout; null when it is missing.
+        /// </summary>
+        private static int? ReadCommandTimeout()
+        {
+            string setting = ConfigurationManager.AppSettings["DbCommandTimeout"];
+            if (setting == null)
+            {
+                return null;
+            }
+            int seconds;
+            if (!int.TryParse(setting, out seconds) || seconds < 0)
+            {
+                throw new ConfigurationErrorsException("The setting DbCommandTimeout must be a whole number of seconds, 0 or more, but is '" + setting + "'.");
+            }
+            return seconds;
         }
 
         public static void Initialize(string connectionString)
@@ -58,6 +85,24 @@
         public static DataAccessSql Instance()
         {
             return _instance;
+        }
+
+        /// <summary>
+        /// The seconds a command may run before the provider gives up on it; 0 means no limit and
+        /// null the provider's default. A new value counts for commands made after it is set, and
+        /// lasts until the next Initialize, which reads the setting again.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The command timeout cannot be negative.");
+                }
+                commandTimeout = value;
+            }
         }
 
         public bool InTransaction
@@ -165,6 +210,11 @@
             // The command joins the pending transaction, which ADO.NET providers require when the
             // connection has one; with no transaction this is null.
             cmd.Transaction = transaction;
+            // A new command starts with its provider's default, which stays unless a value is set.
+            if (commandTimeout.HasValue)
+            {
+                cmd.CommandTimeout = commandTimeout.Value;
+            }
             if (names != null)
             {
                 for (int i = 0; i < names.Length; i++)
